The leaderboard row script fills the same widgets in two entry points, one for other users and one for the current player, and each copies the same steps. Both set the three labels, both turn the rank into a zero-padded object name, and both set the flag sprite from the country. The player path also checks for the player's avatar in two places. Because of this, any change to how a row looks or is named has to be made twice and can easily drift. The row should behave exactly as it does now, with each of these steps written once.

The component has two public entry points. Init shows another user's entry. It writes name, position and score straight into lbName, lbIndex and lbScore. It names the GameObject with System.Convert.ToInt32(position).ToString("000000"), then resolves the avatar through the shared playerFriends list, and finally sets flagIcon.spriteName to country.ToLower() when flagIcon is present. InitPlayerPosition does the same work for the current player. The player's userName goes into lbName, and position goes into lbIndex unless it is "-1", in which case "?" is shown. The row is named "_" plus the same padded conversion, and the flag is set by an identical null-checked block.

Three things are written twice. The label triple is one. The rank-to-name formatting is another, and it matters most because that string is what sorts the rows. The flag block is the third. A fourth, smaller repeat sits between InitPlayerPosition and ReAvatar. Both test FacebookManager.player.avatar and, when it is present, copy it into avatar.mainTexture. The first call starts the polling if the avatar is missing, and ReAvatar stops the polling once it is found. If the padding width or the flag sprite naming changes in only one place, the player row and the other rows stop lining up, because rows are ordered by name.

I plan to extract four private helpers. FillLabels takes the text for the three labels. RankName returns the zero-padded rank string. SetFlag holds the null check and the ToLower. ApplyPlayerAvatar copies the player's avatar when it exists and reports whether it did. InitPlayerPosition can then call ApplyPlayerAvatar and start InvokeRepeating("ReAvatar",1,1) only when it returns false, and ReAvatar calls CancelInvoke only when it returns true. The "-1" to "?" mapping stays at the call site as a conditional argument, since that display rule belongs to the player row only. The "_" prefix also stays at its call site, so RankName does not need a flag for which kind of row it is naming.

I considered folding both public methods into one common routine with a boolean for "is player". The avatar handling differs too much for that. One path uses the playerFriends cache and LoadImgFromID. The other reads FacebookManager.player and polls. The result would be a method full of branches. Small helpers remove the copies without hiding that difference. The helpers are private and the public signatures stay as they are, so code that creates the component with Add<ScoreItem>() and calls either entry point sees no change.

The order of effects has to stay the same. In Init, the labels are still set before the Convert call, so a non-numeric position still throws after the labels are filled and before the avatar lookup, as it does today. In InitPlayerPosition, the avatar decision still comes before the naming. A non-numeric position therefore still throws after polling may already have started, which is today's behaviour as well. The helper parameters get distinct names such as shownName, so they do not collide with the public name field or with Component.name.

For the flag, country still defaults to "none", so SetFlag still produces the sprite "none" when no country is passed. "US" still becomes "us", and nothing happens when flagIcon is unset. The comments about the "us" mapping, the "000007" padding and the Convert exception move onto the helpers they describe. The comments about the one-second polling and the "_" prefix stay where they are and remain true.

Here are two worked examples. With Init("42", "1500", "Ann", "7", "US"), the current code shows Ann, 7 and 1500, names the object "000007" and selects sprite "us". The new code routes the same strings through FillLabels, RankName and SetFlag and gets the same "000007" and "us". With InitPlayerPosition("-1", "0") and no player avatar loaded, lbIndex shows "?", the object is named "_-000001" because -1 formats as "-000001", the flag sprite is "none", and ReAvatar is scheduled. All of this holds under both versions. When the avatar arrives, ReAvatar assigns it and cancels itself, as it does now.

A test should pin these same outputs. It should check the object names "000007" and "_-000001", the "?" index text, and the lowercased flag sprite. It should also check that a second ReAvatar tick after the avatar has loaded no longer changes the texture, because the invoke has been cancelled.

@@ -29,12 +29,8 @@
 		this.position = position;
 		this.score = score;
 
-		lbName.text = name;
-		lbIndex.text = position;
-		lbScore.text = score;
-		// Position "7" becomes "000007", so ordering rows by name orders them by rank. A
-		// non-numeric position makes Convert.ToInt32 throw.
-		gameObject.name = System.Convert.ToInt32 (position).ToString("000000");
+		FillLabels(name, position, score);
+		gameObject.name = RankName(position);
 		FacebookUser  aUser = null;
 		// There is no break, so if the list holds duplicate IDs the last match wins.
 		for (int i = 0; i < FacebookManager.playerFriends.Count; i++) {
@@ -64,6 +60,41 @@
 		
 		}
 
+		SetFlag(country);
+	}
+
+	public void InitPlayerPosition(string position,string score,string country="none"){
+
+		FillLabels(FacebookManager.player.userName, position == "-1" ? "?" : position, score);
+		if(!ApplyPlayerAvatar()){
+			// ReAvatar first runs after 1 s and then every 1 s until it cancels itself.
+			InvokeRepeating("ReAvatar",1,1);
+		}
+		// The "_" prefix marks the player's own row. Position "-1" gives "_-000001".
+		gameObject.name = "_"+RankName(position);
+
+		SetFlag(country);
+	}
+	void ReAvatar ()
+	{
+		if(ApplyPlayerAvatar()){
+			CancelInvoke ("ReAvatar");
+		}
+	}
+
+	void FillLabels(string shownName, string indexText, string shownScore){
+		lbName.text = shownName;
+		lbIndex.text = indexText;
+		lbScore.text = shownScore;
+	}
+
+	// Position "7" becomes "000007", so ordering rows by name orders them by rank. A
+	// non-numeric position makes Convert.ToInt32 throw.
+	static string RankName(string position){
+		return System.Convert.ToInt32 (position).ToString("000000");
+	}
+
+	void SetFlag(string country){
 		if(flagIcon != null){
 			// country defaults to "none", and the sprite name is its lowercase form: "US" gives
 			// "us".
@@ -71,36 +102,12 @@
 		}
 	}
 
-	public void InitPlayerPosition(string position,string score,string country="none"){
-
-		lbName.text = FacebookManager.player.userName;
-
-		if (position == "-1") {
-			lbIndex.text = "?";
-		} else {
-			lbIndex.text = position;
+	bool ApplyPlayerAvatar(){
+		if(FacebookManager.player.avatar == null){
+			return false;
 		}
-		lbScore.text = score;
-		if(FacebookManager.player.avatar == null){
-			// ReAvatar first runs after 1 s and then every 1 s until it cancels itself.
-			InvokeRepeating("ReAvatar",1,1);
-		}else{
-			avatar.mainTexture =FacebookManager.player.avatar;
-		}
-		// The "_" prefix marks the player's own row. Position "-1" gives "_-000001".
-		gameObject.name = "_"+System.Convert.ToInt32(position).ToString("000000");
-
-		if(flagIcon != null){
-			flagIcon.spriteName = country.ToLower();
-		}
-	}
-	void ReAvatar ()
-	{
-		if( FacebookManager.player.avatar != null){
-
-			avatar.mainTexture = FacebookManager.player.avatar;
-			CancelInvoke ("ReAvatar");
-		}
+		avatar.mainTexture = FacebookManager.player.avatar;
+		return true;
 	}
 
 }
